A handler that subscribes after a packet has changed the slide number, but before the next Update, is told about the same slide twice: Subscribe replays the number at once, then Update raises it again. The same happens when a registered handler asks for the current state while a change is waiting. A subscriber may therefore start the same preload twice. Each handler should get a changed number once, either by replay or on the next Update. Handlers that have not had it yet must still be called on that Update, and zero must still trigger no call.

The class has two ways of delivering a slide number. SendMeCurrentState calls one handler immediately with whatever is in m_currentSlideNumToPreload, and Subscribe uses it to bring a new handler up to date. Update raises evOnPreloadSlide for everybody when m_updatedSlideNum is set. The two paths know nothing of each other: the replay neither reads nor changes the flag, and the flag says only that the number has changed, not who has already heard about it.

That gap is the cause of the double call. Say the stored number is 0 and nobody is registered. A packet carrying 5 arrives, so OnPreloadSlide sets the flag and stores 5. Handler A subscribes and is called with 5 by the replay. The flag is still up, so the next Update raises the event and A gets 5 again. One packet gives two calls with the same value, and nothing in the arguments lets A tell the second from a fresh request.

This ordering is not exotic. TestsSession hands packets to OnPreloadSlide, while DrawTouch both subscribes and drives Update. If the drawing object comes up just after a packet has landed, the subscription probably falls right into the window between the change and the next Update. What the second call costs depends on the handler in DrawTouch, which still has to be checked, but a preload is probably work worth doing only once.

The tempting small fix is to clear m_updatedSlideNum when the replay happens. That is wrong as soon as there is a second handler. Suppose A is registered and has already had 3, then a packet brings 5, then B subscribes. B is served by the replay, but A still needs the Update. Clearing the shared flag would leave A on 3 with no further call until the number changes again. A single bool cannot express that one handler is done and another is not.

So I want to record who is still waiting, instead of whether something changed. A second EventHandler field, evPendingPreloadSlide, does this cheaply. When a different nonzero number arrives, it takes the current value of evOnPreloadSlide, which is every handler registered at that moment. Delegates are immutable, so later additions to the event do not leak into it. Update calls just that delegate and empties it, and the bool goes away because a non-null pending delegate carries the same information and more.

With that in place, the first example runs like this: the packet with 5 finds no registered handlers, so the pending field is null; A subscribes and gets 5 from the replay; Update finds nothing waiting and calls nobody. In the second example, the packet makes A pending, B gets 5 on subscribing, and Update calls A alone. Under the present lines the calls after the packet are B with 5, then A with 5 and B with 5; under the new ones they are B with 5 and then A with 5.

A list of handlers, each with the number last sent to it, would also work, but it replaces the event altogether. It would need its own matching rules for removal and a snapshot for safe iteration, both of which the delegate already gives me. It would also suppress a case I prefer to leave alone: if handlers have had 3 and packets with 5 and then 3 arrive before one Update, they are called with 3 again today, and they still are with the pending delegate.

SendMeCurrentState is public, so the bookkeeping belongs there and not only in Subscribe. If a registered handler asks for the current number while it is waiting, that call settles the debt and it comes out of the pending delegate. I take it out before calling it, not after. The lock can be re-entered by the same thread, so a handler could feed in another packet from inside its call; removing it afterwards would wipe the fresh entry for the newer number. Update empties the field before calling for the same reason.

Unsubscribe has to remove the handler from both delegates. The event used to be the only place a handler was held, so taking it out there was enough to silence it. Now a handler that leaves while a change is waiting would still sit in the pending delegate, and the next Update would call it after it had gone. Removing from a null delegate, or removing something that is not there, has no effect, so no extra condition is needed.

Subscribe also needs tightening. It currently takes the lock for the removal, again for the registration and a third time for the replay, which leaves room for another thread in between. An Update slipping in after the registration could serve the new handler, and the replay would then repeat the same number. Holding the lock across all three steps closes that. It adds no new risk of blocking inside a handler, because SendMeCurrentState already calls the handler with the lock held.

Zero needs care because Update no longer tests the number itself. Today a packet with 0 can leave the flag up, and the check against zero keeps Update quiet. In the new form a packet with 0 sets the pending delegate to null, and Clear does the same, so a non-null delegate always goes with a nonzero number. A later packet with 5 then makes every registered handler pending, just as it raises the event for all of them now. Packets with 3, 3 and 5 before one Update still produce one call with 5 for each registered handler.

Tests should pin down the call counts as well as the values. Subscribing after a packet and then calling Update twice should give exactly one call. The two-handler case should show that the older handler still gets its 5. Further cases are a direct SendMeCurrentState on a waiting handler, an Unsubscribe before the Update, a packet with 0 after one with 5, a Clear while something is waiting, and a handler that passes in a new packet during its own call and gets that number on the following Update.

@@ -1,9 +1,11 @@
 /*
  * Keeps the latest slide number to preload that arrived in a packet, and passes it to subscribed
  * handlers on the next Update call instead of when the packet arrives. OnPreloadSlide stores a
- * changed number and raises a flag. Update clears the flag and raises the event once, passing the
- * number as the sender. Subscribe replays the current number to the new handler. One lock object
- * guards all of this state, and zero means there is no slide to preload.
+ * changed number and marks every subscribed handler as waiting for it. Update calls the waiting
+ * handlers once, passing the number as the sender. Subscribe replays the current number to the new
+ * handler at once. A handler served by a replay is no longer waiting, so Update does not call it
+ * again for the same number. One lock object guards all of this state, and zero means there is no
+ * slide to preload.
  */
 using UnityEngine;
 using System;
@@ -33,31 +35,36 @@
         EventHandler evOnPreloadSlide;
         object eventLock = new object();
         int m_currentSlideNumToPreload;
-        bool m_updatedSlideNum;
+        // The subscribed handlers that have not been called with the current number yet. It is null
+        // when nobody is waiting, and always null while the current number is zero.
+        EventHandler evPendingPreloadSlide;
 
         public void Clear()
         {
             lock (eventLock)
             {
                 m_currentSlideNumToPreload = 0;
-                m_updatedSlideNum = false;
+                evPendingPreloadSlide = null;
             }
         }
 
         public void Subscribe(EventHandler anEventHandlerStart)
         {
-            // Removing the handler first means it stays registered only once, even if Subscribe is
-            // called again with the same handler.
-            Unsubscribe(anEventHandlerStart);
-
+            // The lock is held from the removal to the replay, so no packet or Update call on
+            // another thread can come in between and give the handler the same number twice.
             lock (eventLock)
             {
+                // Removing the handler first means it stays registered only once, even if Subscribe
+                // is called again with the same handler.
+                Unsubscribe(anEventHandlerStart);
+
                 if (anEventHandlerStart != null)
                 {
                     evOnPreloadSlide += anEventHandlerStart;
                 }
+
+                SendMeCurrentState(anEventHandlerStart);
             }
-            SendMeCurrentState(anEventHandlerStart);
         }
 
         public void Unsubscribe(EventHandler anEventHandlerStart)
@@ -67,6 +74,9 @@
                 if (anEventHandlerStart != null)
                 {
                     evOnPreloadSlide -= anEventHandlerStart;
+                    // A handler that leaves while a change is waiting must not be called by the
+                    // next Update.
+                    evPendingPreloadSlide -= anEventHandlerStart;
                 }
             }
         }
@@ -81,6 +91,10 @@
                 {
                     if (anEventHandlerStart != null)
                     {
+                        // This call delivers the current number, so Update must not repeat it. The
+                        // handler is taken out before the call, so that a newer number arriving
+                        // during the call can make it wait again.
+                        evPendingPreloadSlide -= anEventHandlerStart;
                         anEventHandlerStart(m_currentSlideNumToPreload, null);
                     }
                 }
@@ -91,15 +105,16 @@
         {
             lock (eventLock)
             {
-                // The flag makes each change go out only once; handlers run inside the lock, on
-                // whichever thread calls Update.
-                if (m_currentSlideNumToPreload != 0 && m_updatedSlideNum)
+                // Only handlers still waiting for the current number are called, so each change
+                // reaches a handler once; they run inside the lock, on whichever thread calls
+                // Update.
+                EventHandler waitingHandlers = evPendingPreloadSlide;
+                if (waitingHandlers != null)
                 {
-                    m_updatedSlideNum = false;
-                    if (evOnPreloadSlide != null)
-                    {
-                        evOnPreloadSlide(m_currentSlideNumToPreload, null);
-                    }
+                    // Emptied before the call, so that a newer number arriving during the call is
+                    // kept for the next Update.
+                    evPendingPreloadSlide = null;
+                    waitingHandlers(m_currentSlideNumToPreload, null);
                 }
             }
         }
@@ -108,12 +123,21 @@
         {
             lock (eventLock)
             {
-                // Only a different number sets the flag. For example, packets carrying 3, 3 and
-                // then 5 before one Update produce a single event with 5.
+                // Only a different number makes the handlers wait for a call. For example, packets
+                // carrying 3, 3 and then 5 before one Update produce a single call with 5 for each
+                // handler that is subscribed by then.
                 if (aPacket.GetPreloadSlideNum() != m_currentSlideNumToPreload)
                 {
-                    m_updatedSlideNum = true;
                     m_currentSlideNumToPreload = aPacket.GetPreloadSlideNum();
+                    if (m_currentSlideNumToPreload != 0)
+                    {
+                        evPendingPreloadSlide = evOnPreloadSlide;
+                    }
+                    else
+                    {
+                        // Zero withdraws a number that has not gone out yet.
+                        evPendingPreloadSlide = null;
+                    }
                 }
             }
         }
